The copy button on the periodic reposting list does not cope with every selection. It takes only the first selected grid row and ignores the rest without a word, and that first row may be a group header, not a definition. With nothing selected it does nothing at all.

Copying should cover every selected definition, leave out rows that are not definitions, and ask first when more than one would be copied. If no definition is selected, the user should be told. If copying stops partway on an error, the copies already made should still appear in the list.

The copy handler asks gridView1 for its selected rows, returns silently when there are none, and otherwise passes myrows[0] straight to GetRow, casts the result and hands its Sok_SokId to KopiujPrzeksiegowaniaOkr. So it treats the selection as if it were always exactly one definition. The comment above the call even admits that other selected rows are not copied, but the user of the screen gets no such hint.

There are two separate gaps here. The first is several selected rows, where everything past index 0 is dropped. The second is the kind of row. A DevExpress grid view numbers its data rows from zero upwards and gives group headers and special rows, such as the filter row, negative handles. The handler never looks at the sign. What GetRow returns for such a handle depends on the grid: if it is null, reading Sok_SokId throws a NullReferenceException, and if it resolves to some record in the group, a definition the user never pointed at gets copied. Neither is acceptable for an action that writes to the database.

Take a selection with handles 3 and 5. Today myrows[0] is 3, one definition is copied, the list reloads and row 5 is forgotten. With the new handling both handles pass the check, the user is asked whether to copy 2 definitions, and on Yes both identifiers go to the data object before one reload. Now take a selection holding only -1, a group header. Today -1 goes to GetRow. Afterwards it is skipped, the collected list is empty, and the user reads a message asking them to select at least one definition. A mixed selection of -1 and 4 copies just the definition at 4, with no question, since only one definition is involved.

I considered keeping the single-copy behaviour and merely picking the first non-negative handle. That would close the group header case, but it would still ignore the rest of a multiple selection, which is the more misleading half of the problem. Refusing a multiple selection with a message would be honest but unhelpful, because the data object already copies by identifier and nothing in the handler prevents calling it once per row. Expanding a selected group header into all of its children is another possibility, but that guesses at intent, so I leave headers out.

Copying everything selected does introduce a risk of its own. Someone who selects the whole grid by accident gets one extra definition today and would get a full second set afterwards. That is why I want a Yes/No question whenever more than one definition is about to be copied, with the number in the text. Any answer other than Yes leaves the handler before the first write. A single selected definition is copied without any question, as it is now, so the common case gains no extra click.

The definitions have to be gathered before anything is copied. Reading them into a list up front gives the count needed for the question, and it also means the loop works on records and not on row handles. Handles describe positions in the grid, and they stop being trustworthy once the list is reloaded. For the same reason I reload once after the loop and not after each copy. I gather them in a small private method, so that the handler reads as a decision followed by the work, and the rule about negative handles is stated in one place.

Several calls also mean a failure can fall between them. Suppose three definitions are selected and the second call throws. The first copy has probably been saved by then, yet a plain reload after the loop would be skipped and the grid would not show it, which invites the user to copy it again. I put the reload in a finally block and run it only if at least one call has finished. The exception still travels on as before. When the very first call fails there is no reload, which is what happens today.

That choice has one cost. If the failure is a lost connection, the reload in the finally block may throw as well and replace the first exception. I accept this, since both would most likely describe the same fault, and catching the error here would mean inventing a way of reporting it for this one button.

Three comments need attention. The file header should mention what the copy button does with a selection. The remark that other rows are not copied goes away together with the code it describes. The summary on _SPrzeksiegowaniaDAL claims every other method dereferences it, which would not hold for the method that only reads the selection, so I narrow it to the methods that load or change definitions. The control is created elsewhere through its parameterless constructor, and that needs no change.

A check of this should pin down the selections discussed: none, one data row, only a group header, a header mixed with a data row, and several data rows answered with both Yes and No. For each it should count the calls to KopiujPrzeksiegowaniaOkr and the identifiers passed. One further case should make the second of three calls fail and confirm that the list is reloaded once and the exception still surfaces.

@@ -3,9 +3,11 @@
  * them. Konfiguruj creates the data-access object from ParametryFK and loads the list, so it must
  * run before Wykonaj, Odswiez or either button handler. Wykonaj forwards edits to that object, and
  * Odswiez reloads the whole list. The Przeksięguj button collects every row's Sok_Przebieg value
- * for the dialog.
+ * for the dialog. The copy button copies every selected definition, leaves out selected grid rows
+ * that are not definitions, and asks first when there is more than one to copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Data;
 using obreRen.BOL.Slowniki;
@@ -18,9 +20,14 @@
     {
 
         /// <summary>
-        /// Assigned only in Konfiguruj; every other method dereferences it.
+        /// Assigned only in Konfiguruj; the methods that load or change definitions dereference it.
         /// </summary>
         SPrzeksiegowaniaDAL _SPrzeksiegowaniaDAL;
+
+        /// <summary>
+        /// Caption of the messages shown by the copy button.
+        /// </summary>
+        private const string TytulKopiowania = "Kopiowanie definicji";
 
         public UCPrzeksiegowania_OKR()
         {
@@ -52,14 +59,34 @@
 
         private void btnKopiuj_Click(object sender, EventArgs e)
         {
-            int[] myrows = gridView1.GetSelectedRows();
-            if (myrows == null || myrows.Length == 0)
+            List<SPrzeksiegowania_Okresowe> zaznaczone = ZwrocZaznaczoneDefinicje();
+            if (zaznaczone.Count == 0)
+            {
+                MessageBox.Show(this, "Zaznacz co najmniej jedną definicję do skopiowania.",
+                    TytulKopiowania, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (zaznaczone.Count > 1 && MessageBox.Show(this,
+                "Liczba zaznaczonych definicji: " + zaznaczone.Count + ". Czy skopiować wszystkie?",
+                TytulKopiowania, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            // Only the first index returned is used, so any other selected rows are not copied.
-            _SPrzeksiegowaniaDAL.KopiujPrzeksiegowaniaOkr(((SPrzeksiegowania_Okresowe)gridView1.GetRow(myrows[0])).Sok_SokId);
-            // Reload so the new copy shows in the grid.
-            Odswiez(OperacjaDB.EDYTUJ, null);
+            int skopiowane = 0;
+            try
+            {
+                foreach (SPrzeksiegowania_Okresowe definicja in zaznaczone)
+                {
+                    _SPrzeksiegowaniaDAL.KopiujPrzeksiegowaniaOkr(definicja.Sok_SokId);
+                    skopiowane++;
+                }
+            }
+            finally
+            {
+                // Reload so the new copies show in the grid, also those made before a failure.
+                if (skopiowane > 0)
+                    Odswiez(OperacjaDB.EDYTUJ, null);
+            }
         }
 
         private void btPrzeksieguj_Click(object sender, EventArgs e)
@@ -92,5 +119,24 @@
                 frmPrzeksieguj.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Returns the definitions behind the selected grid rows, in the order the grid reports them.
+        /// Group headers and other special rows have negative handles and are left out.
+        /// </summary>
+        private List<SPrzeksiegowania_Okresowe> ZwrocZaznaczoneDefinicje()
+        {
+            List<SPrzeksiegowania_Okresowe> definicje = new List<SPrzeksiegowania_Okresowe>();
+            int[] myrows = gridView1.GetSelectedRows();
+            if (myrows == null)
+                return definicje;
+
+            foreach (int uchwyt in myrows)
+            {
+                if (uchwyt >= 0)
+                    definicje.Add((SPrzeksiegowania_Okresowe)gridView1.GetRow(uchwyt));
+            }
+            return definicje;
+        }
     }
 }
